When the shop opens, the boosts list is already showing, but none of the three tab buttons (boosts, items, coins) looks selected. The tabs only take on their on and off artwork after the player first taps one, so on first entry the highlighted tab does not match the open list. The shop should open with the boosts tab highlighted and the items and coins tabs dimmed. The tab artwork should also keep following whichever list the scene opens on. Nothing else about the shop should change: the same sprites go to the shop in the same order.

The shop canvas is assembled in three steps. First the three tab buttons are created from `tabNames`, each wired to `shop.onViev` with its index. Their `Image` components are kept in `tabs`. Then the three scroll nodes are created. `BoostsScroll` is active, while `ItemsScroll` and `CoinsScroll` are passed `false` and start hidden. Much later, `shop.Set` receives `tabs` as "buttons" and two sprite arrays loaded inline as "spritesOn" and "spritesOff". The names are `TabOn0`..`TabOn2` and `TabOff0`..`TabOff2`.

Nothing in the build assigns any of those sprites to the tab images. Each tab image keeps whatever `Ui.Button` gives it, which is probably a plain button image with no tab artwork. The shop probably swaps `buttons[i].sprite` between `spritesOn` and `spritesOff` only inside `onViev`, when a tab is tapped. That leaves a gap. The scene opens with the boosts scroll visible, but until the first tap no tab shows the "on" sprite and none shows the "off" sprite. The visual state of the tabs disagrees with the scroll that is actually open. This is a setup bug in this file: it decides which scroll starts active, so it should also decide how the tabs look at that moment.

The fix is to give each tab its starting sprite while the scene is built. A tab gets its "on" sprite when its scroll starts active and its "off" sprite otherwise. I would rather key this off the scrolls' own starting state than hard-code "index 0 is on". The `true`/`false` arguments on the scroll nodes are the single place that decides the opening list. If someone later makes the shop open on coins by flipping those flags, the tabs follow without a second edit. To do that, the scroll array has to exist before the tab loop runs, so I move the `scrolls` line above the tabs. `Ui.Node` returns a `GameObject`: the `popups` array is typed that way and filled from it. So `scrolls[i].activeSelf` is available straight after creation and reflects the `false` passed for inactive nodes.

The sprites also need to be loaded before the loop, not inside the `shop.Set` call. I load them once into two arrays in the same loop, using `"TabOn" + i` and `"TabOff" + i`. For i from 0 to 2 these give exactly `TabOn0`, `TabOn1`, `TabOn2` and the matching `TabOff` names. I then pass those arrays to `shop.Set` in place of the inline `new[] { Resources.Load... }` expressions. The shop receives the same sprites in the same order, so whatever `onViev` does with them is unchanged. This also avoids loading each sprite in two places.

An alternative would be to invoke `shop.onViev(0)` at build time. That would depend on the shop's fields already being set and on behaviour that lives outside this file. It could also trigger other side effects of switching tabs. Setting the sprites directly keeps the fix local and declarative, like the rest of the build.

Edge cases are few. If a sprite resource is missing, `Resources.Load` returns null, exactly as it does today for the arrays handed to the shop. Assigning null to `Image.sprite` just shows the default image, so a missing asset looks the same as the current behaviour. The tab and scroll counts are both three and the loop bound stays 3, so the indices line up. The scroll and tab order (boosts, items, coins) is unchanged.

Example: at build today, `tabs[0].sprite`, `tabs[1].sprite` and `tabs[2].sprite` all hold whatever the button was created with, while `scrolls[0].activeSelf` is true. With the fix, `tabs[0].sprite` is `TabOn0` because `BoostsScroll` is active. `tabs[1].sprite` is `TabOff1` and `tabs[2].sprite` is `TabOff2` because those scrolls were created inactive. If the flags were changed so that only `CoinsScroll` started active, the result would be `TabOff0`, `TabOff1` and `TabOn2`.

A scene test should build the menu and check each tab's sprite against its scroll's `activeSelf`. It should also check that the shop's "spritesOn" and "spritesOff" arrays still hold the same sprites in index order. That confirms the tab switching behaves as before once the player taps a tab.

@@ -72,10 +72,19 @@
         Ui.Button("Home", c, shop.homeButton);
         Ui.Button("Map", c, shop.mapButton);
         var counters = new[] { Ui.Label("PepperCount", c), Ui.Label("HealthCount", c), Ui.Label("CoinsCount", c) };
+        var scrolls = new[] { Ui.Node("BoostsScroll", c), Ui.Node("ItemsScroll", c, false), Ui.Node("CoinsScroll", c, false) };
         var tabs = new Image[3];
+        var tabsOn = new Sprite[3];
+        var tabsOff = new Sprite[3];
         string[] tabNames = { "TabBoosts", "TabItems", "TabCoins" };
-        for (int i = 0; i < 3; i++) tabs[i] = Ui.Button(tabNames[i], c, shop.onViev, i).GetComponent<Image>();
-        var scrolls = new[] { Ui.Node("BoostsScroll", c), Ui.Node("ItemsScroll", c, false), Ui.Node("CoinsScroll", c, false) };
+        for (int i = 0; i < 3; i++)
+        {
+            tabsOn[i] = Resources.Load<Sprite>("TabOn" + i);
+            tabsOff[i] = Resources.Load<Sprite>("TabOff" + i);
+            tabs[i] = Ui.Button(tabNames[i], c, shop.onViev, i).GetComponent<Image>();
+            // Each tab starts with the look matching whether its scroll opens visible.
+            tabs[i].sprite = scrolls[i].activeSelf ? tabsOn[i] : tabsOff[i];
+        }
 
         var items = new Item[4];
         var itemsGS = new ItemGS[4];
@@ -117,8 +126,7 @@
         var gray = Ui.Button("Gray", c, false).gameObject;
         shop.Set(("canvasPrev", logo), ("canvasShop", shopCanvas), ("scrolls", scrolls), ("popups", popups), ("shadow", shadow),
             ("buttons", tabs),
-            ("spritesOn", new[] { Resources.Load<Sprite>("TabOn0"), Resources.Load<Sprite>("TabOn1"), Resources.Load<Sprite>("TabOn2") }),
-            ("spritesOff", new[] { Resources.Load<Sprite>("TabOff0"), Resources.Load<Sprite>("TabOff1"), Resources.Load<Sprite>("TabOff2") }),
+            ("spritesOn", tabsOn), ("spritesOff", tabsOff),
             ("menu", menu), ("tutor", Ui.Node("Tutor", c, false)), ("place", Ui.Node("Place", c, false)), ("gray", gray),
             ("toMapButton", Ui.Button("ToMapButton", c, shop.mapButton, false).gameObject),
             ("upgradeText", Ui.Label("UpgradeText", c, "Upgrade the dynamite", false).gameObject),
